The dialog and dropdown tests only cover the answers that happen to be clicked today. Nothing checks that the awaited question returns false when Cancel is clicked, or that the dialog is actually visible while a question is open. The options callback form gets null, so no test shows it receives the clicked index. No test clicks the last option, and none clicks a ticked dropdown entry a second time to see it dropped. The tests should cover these paths so that a regression in any of them fails a test.

The first dialog test starts a game, checks that the dialog is hidden, and calls `ShowQuestion` with two callbacks that set `confirmed` and `cancelled`. It clicks Cancle and checks the callbacks and that the dialog is hidden again. Then it takes a `ShowQuestionAsync` task, clicks Confirm and awaits true. The comment above the first check says the show calls must be what activates the dialog. Yet nothing asserts `dialog.gameObject.activeSelf` is true after `ShowQuestion`. It only checks the text and the hidden state afterwards, so a dialog that fills its text but never shows itself passes.

The async form has a similar gap. Only the Confirm branch of `ShowQuestionAsync` is awaited. If the cancel button completed the task with true, or never completed it, nothing would notice. There is also a quieter risk. The dialog is reused: the callback-based question runs first, then the async one on the same instance. If the dialog kept or stacked the earlier callbacks, the Confirm click would also set `confirmed` to true. The test reads `confirmed` only before the async call, so that leak goes unseen.

For the options dialog, `ShowOptionsAsync` is checked by clicking `Template(Clone)[1]` and awaiting 1. The second call, `ShowOptions` with "yes" and "no", passes null as its callback, so the callback form of the options API is never checked. That second call is also where stale clones from the three-option call could shift indices. The test shows only that the labels read "yes", "no". It never checks that a click on the second visible button reports 1. Only the middle index is ever clicked, so an off-by-one on the last option would also pass.

The dropdown test types "ice", clicks Item1 and expects `input.values` to be "ice", "fire". That covers ticking an entry. Unticking an already ticked entry, which is what makes the dropdown multi-select rather than additive, is never checked.

I keep every existing assertion and add checks beside them. That is safer than rewriting the tests, and it loosens nothing. After `ShowQuestion` I assert the dialog is active. At the end of the first test I assert it is hidden after Confirm. I also assert `confirmed` is still false, since that flag belongs to the earlier callback question and must not be touched by the async one. For the cancel path I write a separate test with a fresh `startGame()`. It calls `ShowQuestionAsync`, asserts the dialog is shown with "content", clicks Cancle, and expects false and a hidden dialog. A fresh game keeps this free of the first test's callbacks, so a failure points at the async cancel path alone.

I could extend the first test further instead. But it already mixes the callback and async forms on one instance, and adding a second async question there would make failures harder to read. Passing a real callback to the existing `ShowOptions` call is better than adding a new call. It turns the null into an observed value at the spot where index shifting from old clones would show. I capture `picked` starting at -1, click `Template(Clone)[1]` and expect 1, the index of "no". Under the present lines that call reports nothing. Under the new lines a dialog that still counted the three earlier clones would land on a different button, and `picked` would stay -1 or be wrong.

For the last index I add a small test: three options through `ShowOptionsAsync`, a check that the dialog is active, a click on `Template(Clone)[2]`, and an await expecting 2. The path syntax with a bracketed index is already used for `[1]`, so `[2]` is the third clone of the same name. I add no hidden-after-choice assertion for options, because nothing in the present tests says how the options dialog hides, and I do not want to pin behaviour I only infer.

For the dropdown I extend the end of the existing test rather than build the canvas, template and list again. After the first Item1 click, `input.values` is "ice", "fire". A second click on `Canvas/DropdownList/Item1` should untick that toggle. I then expect `items[1].isOn` to be false and `input.values` to be just "ice". The existing check of values right after a click has no `Runtime.runFrame()` between them. So the second click should be readable the same way. The toggles in `items` were collected before the clicks and stay the same objects, so reading `isOn` from them is sound.

The edge cases are the reused dialog and the shifting clone indices. The stale-callback check depends on `confirmed` being set only by the first `ShowQuestion`. The `picked` check depends on the two-option call rebuilding its buttons. Everything the new code calls is already used in these tests: `ShowQuestionAsync`, `ShowOptionsAsync`, `ShowOptions`, `contentText`, `gameObject.activeSelf`, `run` with click paths, and `input.values`. No import changes. The header comment still describes the tests accurately, so it stays. I update the comment above `ShowOptions` to mention the reported index, and add short comments on the new assertions in the same style.

@@ -30,6 +30,7 @@
             Assert.False(dialog.gameObject.activeSelf);
             bool confirmed = false, cancelled = false;
             dialog.ShowQuestion("title", "content", () => confirmed = true, () => cancelled = true);
+            Assert.True(dialog.gameObject.activeSelf);
             Assert.Equal("content", dialog.contentText.text);
 
             // Clicking Cancel must run only the cancel callback and hide the dialog again.
@@ -43,6 +44,25 @@
             var answer = dialog.ShowQuestionAsync("title", "content");
             run("click " + BUTTONS + "Confirm");
             Assert.True(await answer);
+            Assert.False(dialog.gameObject.activeSelf);
+            // The callbacks of the earlier ShowQuestion call must not run again for the async
+            // question.
+            Assert.False(confirmed);
+        }
+
+        [Fact]
+        public async Task questionDialogAnsweredAsyncByCancelReturnsFalse()
+        {
+            var dialog = startGame().game.ui.dialog;
+            var answer = dialog.ShowQuestionAsync("title", "content");
+            // The async form shows the dialog just as the callback form does.
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal("content", dialog.contentText.text);
+
+            run("click " + BUTTONS + "Cancle");
+
+            Assert.False(await answer);
+            Assert.False(dialog.gameObject.activeSelf);
         }
 
         [Fact]
@@ -60,9 +80,26 @@
 
             Assert.Equal(1, await choice);
             // A second call with fewer options shows exactly two labels, so no buttons from the
-            // three-option call remain.
-            dialog.ShowOptions("title", "content", new[] { "yes", "no" }, null);
+            // three-option call remain, and clicking the second of them reports index 1 to the
+            // callback.
+            int picked = -1;
+            dialog.ShowOptions("title", "content", new[] { "yes", "no" }, i => picked = i);
             Assert.Equal(new[] { "yes", "no" }, shownLabels());
+            run("click " + BUTTONS + "Template(Clone)[1]");
+            Assert.Equal(1, picked);
+        }
+
+        [Fact]
+        public async Task optionsDialogReportsIndexOfLastOption()
+        {
+            var dialog = startGame().game.ui.dialog;
+            var choice = dialog.ShowOptionsAsync("title", "content", new[] { "save", "discard", "cancel" });
+            Assert.True(dialog.gameObject.activeSelf);
+
+            // Index 2 picks the third cloned button, "cancel", the last of the options.
+            run("click " + BUTTONS + "Template(Clone)[2]");
+
+            Assert.Equal(2, await choice);
         }
 
         [Fact]
@@ -96,6 +133,10 @@
             // Clicking the "Fire" entry adds its value "fire" from the second array, not its
             // label.
             Assert.Equal(new[] { "ice", "fire" }, input.values);
+            // Clicking the ticked "Fire" entry again unticks it and drops its value.
+            run("click Canvas/DropdownList/Item1");
+            Assert.False(items[1].isOn);
+            Assert.Equal(new[] { "ice" }, input.values);
         }
     }
 }
